A client billed in more than one segment gets only separate segment totals, so the overall credit, debit and net have to be added up by hand. After the last segment of such a client, print one line labelled "Client Total" with the combined amounts. Clients with a single segment should print as they do today.

PrintFooter is handed itemSegWise, and the comment above that call says the totals cover only that segment's rows. Once the segment loop ends, the code goes straight to the end-of-client page check, so no line brings a client's segments together. Take one segment with credit 1500.00 and debit 2000.25, and another with credit 800.00 and debit 100.00. Today the reader gets two separate results, -500.25 and +700.00. The new line shows credit 2300.00, debit 2100.25 and "Net Amt (+ve)" with 199.75.

I print the line after the loop, because only there are all the client's segments done. I could accumulate amounts inside the loop, but summing the client's rows afterwards needs no extra state. The sum leaves out AD and B4 rows, so that amounts in those codes do not slip into a total. The condition is more than one entry in segmentWise, so a client with a single segment gets no extra line that merely repeats its footer.

The last footer may already have filled the page. I therefore test lnPlineno against lnPgbreak before the total and, when the page is full, start a new one with the header of the client's last segment. That has a side effect: PageBreak clears lcDetailLine, and the per-client page skip probably relies on that field to know whether anything is pending. If the total stood alone on the new page, the next client could start beneath it. Storing the total in lcDetailLine makes it count as pending output, and the field's comment has to say so.

A test should pin down the two-segment example, a single-segment client with no total line, and a client whose only second code is AD, which also gets none. It should also cover a last footer that reaches lnPgbreak with PageSkipPerClient at 1: the total lands under a fresh header and the next client starts on another page.

@@ -29,7 +29,8 @@
         private string cexch = string.Empty;
         private string ccbooktypecode = string.Empty;
         /// <summary>
-        /// Holds the last detail line written. PageBreak clears it, so a non-blank value means rows
+        /// Holds the last detail line written, a client total line counting as one. PageBreak
+        /// clears it, so a non-blank value means rows
         /// were printed since the last break; PrintBody checks this before a per-client page skip
         /// so it does not eject an empty page.
         /// </summary>
@@ -263,6 +264,18 @@
                             // group in it.
                             PrintFooter(itemSegWise, lstSebiRegino);
                         }
+                        // A client with several segments also gets one line totalling all of them.
+                        if (segmentWise.Count() > 1)
+                        {
+                            if (!(lnPlineno < lnPgbreak))
+                            {
+                                PageBreak();
+                                lnPageno = lnPageno + 1;
+                                PrintHeader(objClientBillFilterCriteria, _listGetClientBill, items[0].CCLIENTCODE, segmentWise.Last().CEXCH, segmentWise.Last().CBOOKTYPECODE);
+                                lnPlineno = 16;
+                            }
+                            PrintClientTotal(items.Where(x => x.CBOOKTYPECODE != "AD" && x.CBOOKTYPECODE != "B4").ToList());
+                        }
                     }
 
                     // After each client, a full page is broken even when per-client skipping is
@@ -470,5 +483,20 @@
             lcDetailLine = string.Empty;
             lcPrintLine = string.Empty;
         }
+
+        /// <summary>
+        /// Writes the combined credit, net and debit amounts of one client's rows. The line is kept
+        /// in lcDetailLine so that the per-client page skip sees it as pending output.
+        /// </summary>
+        private void PrintClientTotal(List<Model.GetClientBill> items)
+        {
+            double rNCRAMOUNT = items.Sum(o => Convert.ToDouble(o.NCRAMOUNT));
+            double rNDRAMOUNT = items.Sum(o => Convert.ToDouble(o.NDRAMOUNT));
+            double result = rNCRAMOUNT - rNDRAMOUNT;
+            string strNetAmt = (result < 0 ? "Net Amt (-ve) " : "Net Amt (+ve) ") + Math.Abs(result).ToString("#0.00", CultureInfo.InvariantCulture).PadLeft(12);
+            lcDetailLine = lcDoubstrikestart + "Client Total".PadRight(13) + rNCRAMOUNT.ToString("#0.00", CultureInfo.InvariantCulture).PadLeft(13) + "".PadLeft(24) + strNetAmt + "".PadLeft(29) + rNDRAMOUNT.ToString("#0.00", CultureInfo.InvariantCulture).PadLeft(13) + "~15";
+            WritetoFile(lnSameLine, lcDetailLine);
+            lnPlineno++;
+        }
     }
 }
